The folder selection dialog offers only a tree to scroll and expand. With many nested folders, finding a move or paste target means opening branch after branch by hand, which is slow and invites picking the wrong one. Users should be able to type part of a name in a box below the tree and have a matching item selected and brought into view, ignoring case, with Down and Up stepping through further matches. Text that matches nothing must not let OK confirm some other folder, and emptying the box should then bring back the starting selection. The dialog keeps its size, at the cost of a slightly shorter tree.

The dialog consists of a prompt, the tree and two buttons, and the tree is the only way to reach a folder. Nothing in it takes a name as input: tvItems has a DoubleClick handler that confirms, and otherwise the user expands and scrolls. The native tree does jump to a node when someone types its first letters, but as far as I know that only looks at nodes that are already expanded and only at the beginning of their text. A folder buried in a collapsed branch is out of its reach, and that is the case where help is needed most.

I consider two shapes for this: filtering the tree down to matches, or leaving it whole and moving the selection. Filtering means filling the tree again on each keystroke and keeping the ancestors of every match, because a matching folder under a parent that doesn't match would otherwise have nowhere to hang. It also throws away which branches are open. Moving the selection needs none of that, and the user still sees where the folder sits among its neighbours, which matters when two folders share a name. So I go with selection.

The search has to follow the order in which the tree displays its nodes. I collect them depth first, each parent before its children, into a flat list, and from there the next and previous match are simple index arithmetic. Collecting again on every search costs a little, but it means I never hold a stale list if the tree changes. For the number of folders a person keeps, that is probably negligible.

Typing starts the search at the selected node itself, so a node that still fits the longer text stays put instead of the selection jumping ahead with each letter. Down starts one node later and Up one node earlier, and both wrap around. Suppose the tree reads Clients, Reports, Archive, Old reports in display order with Clients selected. Typing "rep" checks Clients, then Reports, and selects it. Down goes on past Archive to Old reports, and another Down wraps to Reports. With the present dialog the user has to open Archive by hand to discover that Old reports exists at all.

The wrap needs care with negative numbers, since the remainder operator in C# keeps the sign. Going up from the first of four nodes, the start is -1 and the last step reaches -4. Adding the count before taking the remainder gives 3 for the first and 0 for the last, so the index never leaves the list. With no selection, IndexOf returns -1, which I raise to 0 so that typing begins at the top. An empty tree never enters the loop, so there is no division by zero either.

The dangerous case is text that matches nothing. If the selection stayed where it was, someone typing "invoces" and pressing Enter would confirm whatever folder happened to be highlighted, and the calling code takes SelectedCpt as the source or target of its operation. btnOK_Click already ignores the click when SelectedNode is null and leaves the dialog open. I therefore clear the selection when there is no match and let that existing rule do its work. Disabling the button instead would need extra code to enable it again once the user clicks a node, and a double-click on the tree would get past it anyway.

Clearing the selection has a consequence: emptying the box afterwards would leave the user with nothing selected. SelectedCpt still holds the preselected item until OK replaces it, so in that case I select it again through SelectTreeViewCpt, provided there is one. If a match is selected when the box is emptied, it stays, because the user has found something and may simply be tidying up. Text is trimmed, so a box with only spaces counts as empty and a trailing space while typing doesn't lose the match.

For the layout, the box goes between the tree and the buttons. The tree gives up 28 pixels of height, going from 300 to 272, which puts its lower edge at 304 and leaves room for a 20 pixel row starting at 311, above the buttons. The form and the buttons stay where they are. The new label and box follow tvItems in the control list, so the tree is still the first control to take focus and its arrow keys work as before. The label carries a mnemonic, so Alt+F reaches the box. Both anchor to the bottom edge, so they follow a resize.

One assumption should be checked: the search sees only nodes that exist in the tree. If the code that fills the tree adds deeper levels only when a branch is expanded, those folders would be missed. I expect the whole tree is filled up front, but that has to be confirmed.

A test should pin down the order and wrapping for Down and Up, that "rep" finds "Old reports" inside a collapsed branch, that text without a match followed by OK leaves the dialog open with SelectedCpt unchanged, and that emptying the box then returns to the starting item. The constructor's signature and the meaning of SelectedCpt stay the same, so the calling code needs no attention.

@@ -1,9 +1,12 @@
 /*
  * Asks for a folder in a modal dialog. The constructor fills the tree and preselects the given
  * item. OK, Enter or a double-click copies the selected node's item into SelectedCpt and closes
- * with OK.
+ * with OK. Typing in the find box below the tree selects the next item whose name contains the
+ * text, Down and Up step through the matches. Without a match nothing is selected, so OK is
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,6 +21,8 @@
 	{
 		private TreeView tvItems;
 		private Label lblPrompt;
+		private Label lblFind;
+		private TextBox txtFind;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -47,6 +52,8 @@
 		{
 			this.lblPrompt = new Label();
 			this.tvItems = new TreeView();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -55,10 +62,20 @@
 			this.lblPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.tvItems.Name = "tvItems";
 			this.tvItems.Location = new Point(12, 32);
-			this.tvItems.Size = new Size(300, 300);
+			this.tvItems.Size = new Size(300, 272);
 			this.tvItems.HideSelection = false;
 			this.tvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tvItems.DoubleClick += new EventHandler(btnOK_Click);
+			this.lblFind.Text = "&Find:";
+			this.lblFind.Location = new Point(12, 314);
+			this.lblFind.Size = new Size(40, 20);
+			this.lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Location = new Point(56, 311);
+			this.txtFind.Size = new Size(256, 20);
+			this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+			this.txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Location = new Point(156, 342);
@@ -72,13 +89,73 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(324, 376);
-			this.Controls.AddRange(new Control[] { this.lblPrompt, this.tvItems, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblPrompt, this.tvItems, this.lblFind, this.txtFind, this.btnOK, this.btnCancel });
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "SelectItemForm";
 			this.ResumeLayout(false);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// Starting at the selected node keeps it as long as it matches the text.
+			FindNode(0, 1);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				int step = e.KeyCode == Keys.Down ? 1 : -1;
+				FindNode(step, step);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest node whose text contains the find text, ignoring case. The search
+		/// starts offset nodes from the selected one, moves by step (1 or -1) and wraps around.
+		/// </summary>
+		private void FindNode(int offset, int step)
+		{
+			string text = txtFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				// A search without a match has cleared the selection: return to the preselected item.
+				if (tvItems.SelectedNode == null && SelectedCpt != null)
+				{
+					Cpts.Control.SelectTreeViewCpt(tvItems, SelectedCpt);
+				}
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			AddNodes(tvItems.Nodes, nodes);
+			int start = Math.Max(nodes.IndexOf(tvItems.SelectedNode), 0) + offset;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				// The count is added because the sum goes down to -Count when moving up.
+				TreeNode node = nodes[(start + i * step + nodes.Count) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					tvItems.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			// Without a selection OK is ignored, so a mistyped name cannot confirm another folder.
+			tvItems.SelectedNode = null;
+		}
+
+		// Lists the nodes in display order, each parent before its children.
+		private static void AddNodes(TreeNodeCollection nodes, List<TreeNode> list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				AddNodes(node.Nodes, list);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
